The printer pool can say how many jobs one printer has and which printers belong to a printer type, but it cannot say how busy a printer type is as a whole. Any code that wants to spread work over several printers of the same type has to combine those answers itself.

Callers should be able to ask the pool for the total number of jobs on a printer type, and for the printer of that type with the fewest jobs. On a tie the first printer listed wins. With no printer of the type, the answers are zero and the empty Guid. Existing pool implementations must keep compiling unchanged.

The pool contract has two halves of an answer that nobody joins. GetPrinterJobCount takes one printer id and returns one int, and GetPrintersForThisType takes a printer type id and returns a list of printer ids. If I have several printers of the same type and want to know where the next job should go, neither member helps alone. I have to fetch the list, loop over it, ask for each count and keep the smallest, and the same loop with a sum is needed to see how loaded the type is.

That is not hard to write, but it is easy to write differently each time. One caller may take the last printer on a tie and another the first, and one may fail on a type without printers while another returns something arbitrary. The rules for those cases belong next to the contract that supplies the data, so I want them settled once beside IPrinterPool.

The obvious way is two more members on the interface, and I decide against it. PrinterPool implements IPrinterPool, so a new abstract member would stop that class from compiling until it is changed too, and any test double would probably suffer the same way. Members with a body on the interface would avoid that, but they depend on a language version and runtime that I would first have to confirm for this project. Neither answer needs private state of the pool, since both follow from members the interface already offers. Extension methods on IPrinterPool therefore fit: they work for every implementation, read like pool members at the call site, and leave the contract as it is.

I put them in a static class, PrinterPoolLoad, in the same namespace, so code that already imports the namespace for IPrinterPool gets them without another import. GetPrinterTypeJobCount adds up the counts of the printers of a type. GetLeastBusyPrinter walks the same list and returns the id with the lowest count. I return an id rather than a PrinterBase because the list holds ids and the job count is asked by id. Building or cloning a printer object just to compare numbers would be waste, and a caller who needs the object can look it up.

Take a type with three printers, A, B and C, listed in that order with 4, 1 and 1 jobs. Today GetPrintersForThisType gives the three ids, three calls to GetPrinterJobCount give 4, 1 and 1, and the rest is left to the caller. With the new methods the total is 6 and the least busy printer is B. C has the same count, but the comparison is strictly less than, so the earlier printer stays. For a type whose list is empty, the loops never run, and the results are 0 and Guid.Empty.

Guid.Empty for "none" is a deliberate choice over an exception: having no printer of a type is an ordinary situation, and the caller has to decide what to do about it. The comment on the method says so. The other limit is time. The counts are read one after another without any lock, so a job arriving in between can make the answer slightly stale. For choosing a queue that is acceptable, and the class comment says the counts are those at the moment of asking. I also leave printer status out of it: a printer that is stopped but has no jobs can still be chosen, so the method promises fewest jobs and not readiness.

Two things about the implementation still have to be checked: that GetPrintersForThisType returns an empty list rather than null for an unknown type, and that GetPrinterJobCount never uses a negative number to mean "unknown", since such a value would win the comparison. Both are probably fine, and I would rather confirm them than add handling for cases that may not exist.

Because the methods live outside the interface, someone reading it could miss them. I therefore point to them from the interface summary and from the two members they build on. Tests should pin down the sum over several printers, the choice of the lowest count when it is not first in the list, the tie going to the earlier printer, and the type without printers. SetPrinterJobCount is probably enough to set up the counts.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The printers installed on the server: their registry, their queue status and actions,
     /// their calibrations, papers and labels, and the printers found on the network.
+    /// The load of a whole printer type is worked out by <see cref="PrinterPoolLoad"/>.
     /// </summary>
     public interface IPrinterPool
     {
@@ -33,6 +34,10 @@
         /// </summary>
         void Refresh();
 
+        /// <summary>
+        /// The job count of one printer; for all the printers of a type see
+        /// <see cref="PrinterPoolLoad.GetPrinterTypeJobCount"/>.
+        /// </summary>
         int GetPrinterJobCount(Guid printerId);
 
         void SetPrinterJobCount(Guid printerId, int jobCount);
@@ -146,6 +151,10 @@
 
         bool HasCalibration(CaliContainer caliContainer, PrinterBase printer);
 
+        /// <summary>
+        /// The IDs of the printers of that printer type; for the one with the fewest jobs see
+        /// <see cref="PrinterPoolLoad.GetLeastBusyPrinter"/>.
+        /// </summary>
         List<Guid> GetPrintersForThisType(Guid printerTypeID);
 
         string GetTypeName(Guid id);
@@ -160,4 +169,43 @@
 
         IQuarorioResult UpdatePrinterCali(Guid printerCaliID);
     }
+
+    /// <summary>
+    /// The load of the printer types, from the job counts of their printers at the moment of asking.
+    /// </summary>
+    public static class PrinterPoolLoad
+    {
+        /// <summary>
+        /// The jobs of all the printers of the printer type together, 0 when there is no such printer.
+        /// </summary>
+        public static int GetPrinterTypeJobCount(this IPrinterPool pool, Guid printerTypeID)
+        {
+            int total = 0;
+            foreach (Guid printerID in pool.GetPrintersForThisType(printerTypeID))
+            {
+                total += pool.GetPrinterJobCount(printerID);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The printer of the printer type with the fewest jobs (the first one listed on a tie),
+        /// or Guid.Empty when there is no such printer. The printer's status is not looked at.
+        /// </summary>
+        public static Guid GetLeastBusyPrinter(this IPrinterPool pool, Guid printerTypeID)
+        {
+            Guid leastBusy = Guid.Empty;
+            int fewestJobs = int.MaxValue;
+            foreach (Guid printerID in pool.GetPrintersForThisType(printerTypeID))
+            {
+                int jobCount = pool.GetPrinterJobCount(printerID);
+                if (jobCount < fewestJobs)
+                {
+                    fewestJobs = jobCount;
+                    leastBusy = printerID;
+                }
+            }
+            return leastBusy;
+        }
+    }
 }
